Restarting or stopping fast tagging is not safe. If the service is started a second time while it is already running, the old queue is never completed. Its consumer loop is left blocked for good, and a second loop can end up reading the same queue as the first, so scans are printed concurrently and out of order. A scan that races StopService can throw from the scanner callback. Callers also cannot find out when the scans queued before a stop have been processed.

Wanted:
- A restart hands over cleanly, keeping one printing loop and arrival order.
- Late scans are dropped quietly instead of throwing.
- Callers can await `StopServiceAsync` to wait for the queue to drain.

Today StartServiceAsync ends with three steps. It replaces `_fastTagCollection` with a new BlockingCollection, re-wires the two scanner handlers, and fires `Task.Run(() => ProcessFastTagCollectionAsync())` without keeping the task. The consumer does not receive the collection. It reads the field when it reaches `_fastTagCollection.GetConsumingEnumerable()`, and that happens whenever the thread pool gets round to running it. StopService detaches the handlers and calls `CompleteAdding` on whatever the field holds at that moment.

Several failures follow from this. The first is a restart without a stop. The old collection is simply overwritten and never completed, so the old loop sits in `GetConsumingEnumerable` forever and a thread-pool thread is lost on every restart.

The second is a race on the field itself. If the first loop has not yet started enumerating when the second start swaps the field, both loops enumerate the new collection. BlockingCollection happily hands items to two consumers. Two scans of, say, "12345" and "67890" taken a moment apart can then be processed in parallel, and OnPrintJobGenerated may fire for "67890" first. That breaks the promise that scans are handled strictly in arrival order.

The third is the scanner callback. StopService detaches the handlers and then completes the queue. A callback that was already inside `_barcodeScanner_OnNonGs1StringReceived` can still reach `_fastTagCollection.Add` after `CompleteAdding`, and Add then throws InvalidOperationException into whatever thread the scanner raised its event on. The existing doc comment on StopService only covers scans that begin after the detach.

Finally, StopService returns immediately. A caller that wants to shut down only after every queued scan has produced its OnPrintJobGenerated or OnLabelNotFound has nothing to await.

For the restart, I considered the approach the public surface suggests: have StartServiceAsync call StopService first and await the old loop. That does not work well. StopService calls `StopScanner`, and the scanner start happens in the middle of StartServiceAsync. Stopping the old run up front means a restart whose settings check fails leaves the service stopped, whereas today the old run keeps going. Stopping it after `StartScanner` would turn the scanner off again.

Waiting for the old queue to drain before opening a new one also has a cost. Any scan arriving during that wait would have nowhere to go, since the handlers would be detached.

So I hand over instead of shutting down. I take a lock, read the previous collection, store the new one in the field and complete the previous one, all inside the lock. A scan arriving during the swap therefore lands in exactly one of the two queues. The handlers stay attached the whole time, keeping the existing remove-then-add pair. The new consumer is a `Task.Run` over an async lambda. It first awaits the previous consumer task and only then enumerates its own collection. The previous loop finishes the scans it already holds, then leaves because its collection is completed, and only then does the new loop start. There is one active printer loop, and arrival order holds across the restart.

To make the chaining possible, the consumer task is kept in a new field that starts out as `Task.CompletedTask`, and `ProcessFastTagCollectionAsync` takes the collection as a parameter. A loop can then never pick up a queue that belongs to a later run.

The lock has a second job. Both scan handlers go through one enqueue helper. Under the same lock, it checks that the current collection exists and is not adding-completed, then calls Add. Every `CompleteAdding`, in the start swap and in StopService, runs under that lock too, so Add can no longer meet a completed collection. A scan that loses the race is logged at Info and dropped. OnLabelRead is not raised for it, because nothing will ever report an outcome for that scan. The log call sits outside the lock so the scanner thread does not wait on logging. The collection is unbounded, so Add inside the lock never blocks.

Awaiting a previous consumer needs care. Per-scan exceptions are caught inside the loop. The loop's own catch block, however, logs and invokes OnLabelNotFound. If a subscriber throws there, the exception escapes and the consumer task faults. An unguarded await of that task would then stop the next run from ever consuming. A small helper therefore awaits a consumer task, logs any fault at Error and swallows it. It is used both by the chained start and by the new public `StopServiceAsync`.

`StopServiceAsync` calls StopService and then waits on the current consumer task. If a restart already happened, that task is the chained one, so it covers both runs. It lives on the class only, because the interface is outside this change. Code that holds the concrete service can await it, and StopService keeps its current non-blocking behaviour.

Some edge cases I checked. On the very first start, the previous collection is the one built in the constructor. Completing it is harmless, because no handler was attached while it existed, and the previous task is already complete, so the new loop starts at once. Calling StopService before any start completes the constructor's collection; since handlers are not attached, nothing tries to add. A start that throws at the printer or scanner check still returns before the swap, so a running service keeps its queue, loop and handlers exactly as today.

Let me trace two examples. Suppose StartServiceAsync runs twice in quick succession with scans A, B and C arriving around the second call. Today two loops may share one queue, and A and B can print concurrently while the first queue's loop never ends. With the change, A is in the first queue when it is completed, B and C go to the second, and the second loop starts only after A is done. A scan that arrives a moment after StopService detaches, but whose callback had already begun, throws InvalidOperationException today. With the change it is logged as ignored and raises no event.

Tests should pin down several things:
- Two starts followed by scans yield events in scan order, with no overlap between print job generations.
- A scan arriving after StopService raises neither OnLabelRead nor an exception.
- `StopServiceAsync` completes only after the outcome events for all queued scans have fired.
- An OnLabelNotFound handler that throws inside the error path does not prevent a subsequent start from processing scans.

The file header, the field comment on the queue, the StartServiceAsync summary, the StopService summary and the handler comments all describe the old single-loop behaviour, so each of them gets corrected alongside the code.

@@ -6,7 +6,8 @@
  * label template for the active printer and asks the print job factory for a job, reporting the
  * outcome through OnPrintJobGenerated or OnLabelNotFound. StartServiceAsync must run before scans
  * are accepted, and StopService detaches the scanner handlers and completes the queue so the loop
- * ends once drained.
+ * ends once drained; StopServiceAsync does the same and waits for that drain. Starting again while
+ * running hands scans over to a fresh queue whose loop begins once the previous loop has finished.
  */
 using Torrimex.Client.Model.Dto.Skus;
 using Torrimex.Print.PrinterApi.Contract;
@@ -49,11 +50,21 @@
         private string _activePrinterName = null;
         private string _activeTemplatePath = null;
         /// <summary>
-        /// Work queue between the scanner event handlers, which add to it, and
-        /// ProcessFastTagCollectionAsync, which is its only reader; a fresh instance is created on
-        /// each start.
+        /// Work queue between the scanner event handlers, which add to it through EnqueueScan, and
+        /// the consumer loop started with it, which is its only reader; a fresh instance is created
+        /// on each start and the previous one is completed at that moment.
         /// </summary>
         private BlockingCollection<FastTagScan> _fastTagCollection;
+        /// <summary>
+        /// Guards swapping and completing _fastTagCollection against concurrent adds from the
+        /// scanner callback, so Add is never called on a completed collection.
+        /// </summary>
+        private readonly object _fastTagCollectionLock = new object();
+        /// <summary>
+        /// The consumer of the current run. A restart chains the new consumer behind it so scans
+        /// keep their arrival order across runs, and StopServiceAsync awaits it.
+        /// </summary>
+        private Task _fastTagProcessingTask = Task.CompletedTask;
 
         public event EventHandler<FastTagScan> OnLabelRead;
         public event EventHandler<FastTagPrintJobGeneratedEventArgs> OnPrintJobGenerated;
@@ -101,7 +112,8 @@
         /// <summary>
         /// Loads settings, checks the default printer, starts the scanner, then wires handlers and
         /// launches the consumer; an exception at any step stops the sequence before the queue is
-        /// replaced or handlers attached.
+        /// replaced or handlers attached. Called while already running, it completes the previous
+        /// queue and the new consumer only starts once the previous one has drained it.
         /// </summary>
         public async Task StartServiceAsync(PrintModelType printModelType)
         {
@@ -137,8 +149,17 @@
 
 
             // Replacing the queue here gives the new consumer loop an open collection even after
-            // StopService completed the previous one.
-            _fastTagCollection = new BlockingCollection<FastTagScan>();
+            // StopService completed the previous one. The swap and the completion of the previous
+            // queue happen under the lock, so a scan arriving meanwhile lands in exactly one of them.
+            var collection = new BlockingCollection<FastTagScan>();
+            BlockingCollection<FastTagScan> previousCollection;
+            lock (_fastTagCollectionLock)
+            {
+                previousCollection = _fastTagCollection;
+                _fastTagCollection = collection;
+                previousCollection?.CompleteAdding();
+            }
+            var previousProcessingTask = _fastTagProcessingTask;
 
             // Removing before adding keeps each handler registered once, however many times the
             // service is started.
@@ -147,9 +168,14 @@
             _barcodeScanner.OnDeviceDisconnected -= _barcodeScanner_OnDeviceDisconnected;
             _barcodeScanner.OnDeviceDisconnected += _barcodeScanner_OnDeviceDisconnected;
 
-            // Fire-and-forget: the consumer runs on the thread pool until the collection is
-            // completed and drained, and is not awaited.
-            _ = Task.Run(() => ProcessFastTagCollectionAsync());
+            // The consumer runs on the thread pool until its own collection is completed and
+            // drained; it is not awaited here. It first waits for the previous run's consumer, so a
+            // restart while running never has two loops printing at once.
+            _fastTagProcessingTask = Task.Run(async () =>
+            {
+                await AwaitProcessingAsync(previousProcessingTask);
+                await ProcessFastTagCollectionAsync(collection);
+            });
         }
 
         private void _barcodeScanner_OnDeviceDisconnected(object sender, string e)
@@ -188,8 +214,9 @@
         }
 
         /// <summary>
-        /// Handlers are detached before CompleteAdding so no later scan reaches Add on a completed
-        /// collection, which would throw InvalidOperationException.
+        /// Handlers are detached before the queue is completed, and a scan whose callback was
+        /// already running is dropped by EnqueueScan instead of reaching Add on a completed
+        /// collection. Returns without waiting; StopServiceAsync waits for queued scans.
         /// </summary>
         public void StopService()
         {
@@ -198,16 +225,48 @@
             _barcodeScanner.OnDeviceDisconnected -= _barcodeScanner_OnDeviceDisconnected;
             // Completing the collection lets the consumer finish the scans already queued and then
             // leave its loop.
-            _fastTagCollection?.CompleteAdding();
+            lock (_fastTagCollectionLock)
+            {
+                _fastTagCollection?.CompleteAdding();
+            }
+        }
+
+        /// <summary>
+        /// Stops the service like StopService and completes once every scan queued before the stop
+        /// has been processed and its OnPrintJobGenerated or OnLabelNotFound event raised.
+        /// </summary>
+        public async Task StopServiceAsync()
+        {
+            StopService();
+            await AwaitProcessingAsync(_fastTagProcessingTask);
+        }
+
+        /// <summary>
+        /// Waits for a consumer loop. A fault, which can only come from an exception escaping the
+        /// loop's own error path such as a throwing OnLabelNotFound handler, is logged rather than
+        /// rethrown so a following run still starts.
+        /// </summary>
+        private async Task AwaitProcessingAsync(Task processingTask)
+        {
+            try
+            {
+                await processingTask;
+            }
+            catch (Exception ex)
+            {
+                _ = _logService.LogMessage("Fast tag processing stopped unexpectedly.", ErrorLevel.Error, ex);
+            }
         }
 
         /// <summary>
         /// Scans are handled strictly in arrival order, each awaited before the next is taken.
-        /// </summary>
-        async Task ProcessFastTagCollectionAsync()
+        /// The loop reads the collection it was started with, not the field, so a later restart
+        /// cannot give two loops the same queue.
+        /// </summary>
+        async Task ProcessFastTagCollectionAsync(BlockingCollection<FastTagScan> fastTagCollection)
         {
             // Consume this on a background thread.
-            foreach (var label in _fastTagCollection.GetConsumingEnumerable())
+            foreach (var label in fastTagCollection.GetConsumingEnumerable())
             {
                 try
                 {
@@ -358,9 +417,12 @@
         {
             var fastTagScan = new FastTagScan(barcode);
             // The scan is queued before OnLabelRead fires, so the consumer may already be
-            // processing it when read handlers run.
-            _fastTagCollection.Add(fastTagScan);
-            OnLabelRead?.Invoke(this, fastTagScan);
+            // processing it when read handlers run; a scan arriving after the stop is not queued
+            // and raises no event.
+            if (EnqueueScan(fastTagScan))
+            {
+                OnLabelRead?.Invoke(this, fastTagScan);
+            }
         }
 
         private void HandleGs1BarcodeScan(Dictionary<AII, string> gs1Values)
@@ -369,8 +431,33 @@
             // scan's barcode while the full AI dictionary travels with the scan.
             var gtin = gs1Values.Where(x => x.Key.AI == Gs1AICode.GTIN).FirstOrDefault();
             var gs1Label = new FastTagScan(gtin.Value, gs1Values);
-            _fastTagCollection.Add(gs1Label);
-            OnLabelRead?.Invoke(this, gs1Label);
+            if (EnqueueScan(gs1Label))
+            {
+                OnLabelRead?.Invoke(this, gs1Label);
+            }
+        }
+
+        /// <summary>
+        /// Adds the scan to the current queue under the lock shared with the start swap and
+        /// StopService; returns false, and logs, when the queue is already completed.
+        /// </summary>
+        private bool EnqueueScan(FastTagScan fastTagScan)
+        {
+            bool queued;
+            lock (_fastTagCollectionLock)
+            {
+                queued = _fastTagCollection != null && !_fastTagCollection.IsAddingCompleted;
+                if (queued)
+                {
+                    _fastTagCollection.Add(fastTagScan);
+                }
+            }
+
+            if (!queued)
+            {
+                _ = _logService.LogMessage($"Scanned Barcode ignored because the service is stopped: {fastTagScan.Barcode}", ErrorLevel.Info);
+            }
+            return queued;
         }
     }
 }
